A progress message can report more than 100 percent. Its Percentage takes any byte, so a value such as 150 is kept and handed back as it is, whether it is assigned to the property or copied from a source message at construction. Anything that shows the value can then display an impossible figure or overrun its bar. Percentage should never read above 100: larger values should be held at 100 on both paths, without an exception. Values from 0 to 100 must stay as they are, and null must keep meaning that no percentage is known.

Percentage is a nullable byte, and nothing between the caller and the field checks its size. The setter passes the incoming value directly to SetProperty, and the copying constructor assigns src.Percentage to _Percentage without looking at it. The comment on the field even says that any value up to 255 is accepted without clamping to 100. It records the behaviour but gives no reason for it, and I can find no sensible meaning for a progress of 180 percent.

The cause is a mismatch between the type and the quantity. A byte already excludes negative numbers, so the lower end is safe by itself, but it leaves 101 to 255 open at the top. A caller gets there easily, for instance by dividing done by total when the total was an estimate that turned out too low. The view model is the right place to settle this, because it is the object a view reads, and each view would otherwise need its own guard.

There are two ways into the field, and both need the same rule. If only the setter limits the value, a message built from a source carrying 150 still reads 150 until somebody assigns the property again. I therefore want one small private function that takes a nullable byte and returns the limited one, used by the setter and the constructor alike, with the bound of 100 held in a single constant. Two separate comparisons would work today but could drift apart later.

The constructor could instead assign through the property and pick up the limit for free. I prefer not to. Caption and Instruction go through their setters there, while Percentage deliberately goes to the field, and the existing comment points out that only the first two pass through SetProperty during construction. Switching would add a SetProperty call that does not happen now, which has nothing to do with the range problem. Limiting the value and still writing the field keeps that distinction, and the comment only needs to explain why the limit is applied there explicitly.

Throwing an out-of-range exception is the other obvious answer, and I reject it. Callers can assign 101 today without trouble, and a slightly wrong progress estimate should not abort the work being reported. Turning the excess into null is no better, since null means that the percentage is unknown, and a task that has overshot its estimate is nearer to finished than to unknown. Limiting in the getter would hide the number from readers but leave 150 in the field, so SetProperty would go on comparing and storing values that nobody can read.

Take 150 first. Under the present lines, assigning it stores 150 and the getter returns 150, and constructing from a source whose Percentage is 150 gives the same. Under the new lines both routes store 100 and return 100. Now take 42: it is not greater than 100, so it comes back from the function unchanged and is stored as 42, exactly as today. The boundary value 100 also passes through unchanged, because the comparison is strictly greater than.

Null needs care because the comparison works on a nullable value. In C# a lifted greater-than yields false when either operand is null, so null skips the limiting branch and is returned as null. That is the wanted result, and it needs no separate test, though I want a short comment beside it since the rule is easy to forget. Math.Min would be less convenient here: it has no overload for nullable bytes, so the value would have to be unwrapped and wrapped again.

One consequence is worth knowing. If the property is set to 120 and then to 130, SetProperty now receives 100 both times. It probably compares the old and new values before it raises a change notification, in which case the second assignment is silent. That seems right, because the readable value has not moved. UIProgressInfoViewModel derives from this class, so it takes on the limit for the inherited property too; whether it keeps any percentage of its own still has to be checked. The signatures stay the same, so that subclass needs no adaptation to compile.

The documentation has to move with the behaviour. The field comment would become false, and the class, the constructor parameter and the property should tell callers that larger values are held at 100, since someone who assigns 150 and reads back 100 will notice. Tests should cover the setter and the copying constructor separately, with null, 0, 100, 101 and 255 on each. The pair 100 and 101 fixes the boundary, and the constructor cases guard against the limit being applied on one path only.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a progress message.
     /// </summary>
+    /// <remarks>
+    /// The percentage of a message never exceeds 100. Greater values are held at 100, no matter
+    /// whether they are assigned or copied from another message.
+    /// </remarks>
     /// <seealso cref="UIViewModel" />
     /// <seealso cref="IUIProgressMessage" />
     public class UIProgressMessageViewModel : UIViewModel, IUIProgressMessage
@@ -14,8 +18,14 @@
         private string _Instruction;
 
         /// <summary>
-        /// Percentage is a nullable byte. Null means no percentage is known, and any value up to
-        /// 255 is accepted without clamping to 100.
+        /// The greatest percentage a progress message can have.
+        /// </summary>
+        private const byte MaximumPercentage = 100;
+
+        /// <summary>
+        /// Percentage is a nullable byte. Null means no percentage is known. Every value has to
+        /// pass <see cref="LimitPercentage"/> before it is stored here, because a byte can hold
+        /// up to 255.
         /// </summary>
         private byte? _Percentage;
 
@@ -33,7 +43,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UIProgressMessageViewModel"/> class.
         /// </summary>
-        /// <param name="src">A source to copy data from.</param>
+        /// <param name="src">
+        /// A source to copy data from. A percentage greater than 100 is copied as 100.
+        /// </param>
         public UIProgressMessageViewModel(IUIProgressMessage src)
         {
             // A null source leaves Caption, Instruction and Percentage all null.
@@ -41,10 +53,11 @@
             {
                 // Caption and Instruction go through their setters, while Percentage is written
                 // straight to the field. Only the first two pass through SetProperty during
-                // construction.
+                // construction. The limit applied by the Percentage setter is therefore applied
+                // here as well.
                 Caption = src.Caption;
                 Instruction = src.Instruction;
-                _Percentage = src.Percentage;
+                _Percentage = LimitPercentage(src.Percentage);
             }
         }
         #endregion
@@ -70,12 +83,34 @@
         }
 
         /// <summary>
-        /// Gets or sets a percentage.
+        /// Gets or sets a percentage. Null means no percentage is known.
         /// </summary>
+        /// <remarks>
+        /// A value greater than 100 is stored as 100.
+        /// </remarks>
         public byte? Percentage
         {
             get { return _Percentage; }
-            set { SetProperty(ref _Percentage, value); }
+            set { SetProperty(ref _Percentage, LimitPercentage(value)); }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits a percentage to <see cref="MaximumPercentage"/>.
+        /// </summary>
+        /// <param name="value">A percentage, or null if no percentage is known.</param>
+        /// <returns>The given value, or the maximum if the value is greater.</returns>
+        private static byte? LimitPercentage(byte? value)
+        {
+            // The comparison is false for null, so an unknown percentage stays unknown.
+            if (value > MaximumPercentage)
+            {
+                return MaximumPercentage;
+            }
+
+            return value;
         }
         #endregion
     }
